An arrow effect played with a plain Vector2 as its target is accepted but never set up: it is not placed, shown or given a flight path, yet its frame tick starts. It should fly from the caster to that point, as it already does toward a character, so skills aimed at the ground show their projectile.

When play gets a Vector2, it enters a branch with an empty body. All the setup sits in the ThingPlayer branch: the rotation taken from self.direction, the scale, SetActive(true), resetting _tempPoint to the caster's point, and the call to _lineGenerator.start. The frame timer is registered after both branches regardless, and the comment there admits that a Vector2 target gets no position. The tick therefore runs against a line this call never started. Since a createArrowEffect call on EffectManager hands these objects out from a pool, that line may well be left over from an earlier flight, though how LineGenerator behaves in that state still has to be checked.

The setup needs only one thing from the target, its end point. A character supplies that through currentPoint, and a Vector2 already is one. So I let both types into the same branch and work out targetPoint first, instead of copying the setup into the empty body, where the two copies could drift apart. Refusing to start the tick for a Vector2 would also stop the pointless ticking, but the effect would stay invisible and probably never return to the pool, which does not serve a caller who passed a valid place on the ground.

Take a caster at (0, 0). With the target new Vector2(30, 40), the present code never calls start and never activates the avatar. With the new code it activates the avatar, sets _tempPoint to (0, 0) and starts a line from (0, 0) to (30, 40). A ThingPlayer standing at (30, 40) gives start the same two points before and after, so callers passing vo.targetPlayer or userPlayer see no difference. A test should pin down both cases, ideally on a reused arrow whose previous flight ended somewhere else.

The arrow still faces along self.direction, so a caster not turned toward the point launches an arrow that flies slightly sideways; character targets have the same limit, and I leave it alone. Turning back for pullBack probably still needs a character, so an arrow sent to a point should simply end there. A null target, or one of any other type, still gets no line while the tick starts, so I keep that comment but narrow it to those cases. The class summary, which speaks only of a ThingPlayer target, has to mention the ground point too.

@@ -1,5 +1,5 @@
 /*
- * Flies a projectile from the caster to a target ThingPlayer in the ground plane, stepping it
+ * Flies a projectile from the caster to a target ThingPlayer or a fixed ground point, stepping it
  * along a LineGenerator on every frame-timer tick. On arrival it either turns back once toward the
  * caster, when the skill config sets pullBack, or it disposes itself and plays the target's hit
  * reaction for skills that are neither self-targeted nor healing. Disposal stops the tick and
@@ -44,13 +44,13 @@
                 _loadToPlay = false;
                 if (target != null)
                 {
-                    if (target is Vector2)
+                    if (target is Vector2 || target is ThingPlayer)
                     {
-
-                    }
-                    else if (target is ThingPlayer)
-                    {
-                        ThingPlayer t = (target as ThingPlayer);
+                        // A Vector2 is already a ground point; a player is aimed at where it stands
+                        // now.
+                        Vector2 targetPoint = target is Vector2
+                            ? (Vector2)target
+                            : (target as ThingPlayer).currentPoint;
                         Quaternion quatern = Quaternion.Euler(new Vector3(0, -self.direction, 0)) * Direction2D.RIGHT;
                         avatar.transform.rotation = new Quaternion(0, 0, 0, 0);
                         avatar.transform.rotation = quatern;
@@ -58,11 +58,11 @@
                         avatar.transform.localScale = new Vector3(scale, scale, scale);
                         avatar.SetActive(true);
                         _tempPoint = self.currentPoint;
-                        _lineGenerator.start(self.currentPoint, t.currentPoint);
+                        _lineGenerator.start(self.currentPoint, targetPoint);
                     }
                 }
-                // The tick starts even for a Vector2 target, which gets no position here, and it
-                // keeps running until disposeObject removes it.
+                // The tick starts even for a null target or one of another type, which gets no
+                // position or line here, and it keeps running until disposeObject removes it.
                 FrameTimerManager.getInstance().add(1, 0, onFrameTimer);
             }
         }
